GridPostSdo is a flat data object, yet it is harder to read than its contents deserve. Section banners come in three styles, several only repeat the name of the single property below them, and some carry a "web" label that explains nothing. A few members spell out what the language already gives, with comments that exist only to explain that, and the one method sits in the middle of the properties. Make the class read as a short, evenly grouped list of properties. Callers must notice nothing: same members, types, starting values, property order and results.

The class holds data and one trivial method, so the only thing that can go wrong in it is that a reader misses or misreads a member. Today the layout makes that likely. I count thirteen section banners in three shapes: two wide ones for constructors and properties, five with a short rule closed by an empty comment line, and six with a longer rule closed by the word "web". Most of them take three lines to introduce one or two properties.

Several banners are plain duplication. "Campaign" stands above a property called Campaign, "SocialNetwork" above SocialNetwork, "Stats" above Stats, and "posts tagues" above Tags. Each says what the next line says, and each has to be kept in step with it by hand. Others have drifted already: "Authored informations(" ends in a stray parenthesis, and "profile datas" introduces Title, Text and SubmittedUrl, which are the content of the post and not a profile.

The "web" label is the one piece I stop to think about before dropping, because it could once have marked members meant for a web client. Nothing in the class acts on it, and it covers such general things as Tags and Campaign. The same object also feeds the mobile GridPostViewModel, so the class as a whole is not web-only. It is probably a leftover, and it tells a reader nothing they can use.

The second kind of noise is code that restates the language. The empty public constructor is exactly what the compiler supplies for a non-abstract class with no other constructor. ChannelIds is initialised to null and ShowReadReceipt to false, which are the values those properties have anyway. IsPdfPostThumbnails is declared as Boolean while its neighbours NotifyUsers, ShowReadReceipt and IsOfficial use bool. Two of these carry a summary whose whole purpose is to explain the odd spelling, so once the spelling is ordinary the summary has no subject.

I want to be careful with the ChannelIds summary, because it holds a real warning beside the remark about the initialiser. Code that reads the list has to distinguish null from empty, and that stays true. So I keep the warning and only reword the opening, which now says the property is null until assigned instead of claiming that it explicitly starts that way. Leaving the old wording next to a bare auto-property would make the comment false.

For the headings I settle on one form, a single line beginning with the same double-dash marker that the titles use now. Six groups are enough: identity; type, state and dates; author; text and media; display options; and a last one naming campaign, network, tags, stats and wall actions. Colours, content options, the notification flags, the avatar icon and the official flag all fall under display options. That is a looser fit for NotifyUsers than its own banner was, but the property name is clear by itself.

GetPublishStartDate currently sits between AIScoringInfos and AvailableActions, which cuts the property list in two. I move it to the end of the class with its summary and body as they are. I could shorten the body to an expression, but the gain is tiny, and moving it verbatim makes it easy to see that the result is the same. Where a method is declared has no bearing on the properties around it.

The order of the properties is another matter, and I leave it strictly alone. The type is the payload of response objects such as GetGridPostByIdResponse and GridPostScheduledSdo, and a serializer commonly writes members in declaration order. It is tempting to bring IsPdfPostThumbnails up beside the other flags, since it has little to do with wall actions. That could probably alter the order of fields in the output, so it stays last among the properties, set apart by a blank line.

I also consider gathering related properties into nested objects, for instance one for the author fields, because that would cut the length far more. It would break readers at once: the mobile view model takes UserView_CreatorDisplayName, CreatorDisplayName, CreatedAt, Title and Text straight from this object. It would also change the shape of the data. Regions are the other option, but they add two lines per group and hide members when folded, which is the opposite of what I am after.

A concrete check of the starting state helps. With the present lines, new GridPostSdo() runs the written constructor and gives ChannelIds null, ShowReadReceipt false and IsPdfPostThumbnails false. With the new lines the same expression runs the implicit constructor, which is also public and takes no arguments, and gives null, false and false again. Object initialisers, and any code that creates the type by reflection through its parameterless constructor, find the same constructor signature.

The method is just as easy to follow. If StartDate is set to 1 March 2024 09:00 and EndDate to 5 March 2024, GetPublishStartDate returns 1 March 2024 09:00 today, and it returns the same after the move, since the body still only hands back StartDate. On an object where nothing is set, it returns the default DateTime in both cases.

The switch from Boolean to bool deserves a word, because it looks like a type change and is not one. The keyword is an alias for System.Boolean, so the compiled property has the same signature, and an assembly built against the old declaration still binds to it. The System import has to stay in any case, because Guid and DateTime come from it.

There is little for a test to add, as nothing is meant to behave differently. If I pin something down, it is the contract a cleanup like this could break by accident: a fresh instance has a null ChannelIds and both flags false, GetPublishStartDate equals the assigned StartDate, and serializing a filled instance gives the same text as before. The last one is the most valuable, because it would catch a property that has been dropped, renamed or reordered.

The remaining risk is a slip while closing up the sections, since many short declarations end up next to each other. I therefore compare the properties one by one, from ChainedMedias through to IsPdfPostThumbnails, for name, type and position. The useful summary lines elsewhere, such as the one on AvailableActions, are not part of the problem and remain.

@@ -23,14 +23,7 @@
 {
     public class GridPostSdo : IPostAIScoringInfosContainer
     {
-        //--------------------------------------------------------------------
-        //-      Contructors
-        //--------------------------------------------------------------------
-        public GridPostSdo() { }
-
-        //--------------------------------------------------------------------
-        //-      properties
-        //--------------------------------------------------------------------
+        //-- identity
         public Guid PotId { get; set; }
         /// <summary>
         /// Nullable, unlike PotId, so null means no value was set and callers must check HasValue
@@ -38,9 +31,7 @@
         /// </summary>
         public Guid? PscId { get; set; }
 
-        //------------------
-        //-- main attributes
-        //--
+        //-- type, state and dates
         public PostDisplayTypeSdo DisplayType { get; set; }
         public PostSocTypeSdo PostSocType { get; set; }
         /// <summary>
@@ -58,9 +49,7 @@
         /// </summary>
         public DateTime? EndDate { get; set; }
 
-        //------------------
-        //-- Authored informations(
-        //--
+        //-- author
         public Guid? CreatorId { get; set; }
         public string CreatorDisplayName { get; set; }
         /// <summary>
@@ -69,9 +58,8 @@
         /// </summary>
         public string UserView_CreatorDisplayName { get; set; }
         public string SocialAccountName { get; set; }
-        //------------------
-        //-- profile datas
-        //--
+
+        //-- text and media
         public string Title { get; set; }
         public string Text { get; set; }
         public string SubmittedUrl { get; set; }
@@ -80,11 +68,34 @@
         public bool HasVideo { get; set; }
         public bool HasAudio { get; set; }
         /// <summary>
-        /// Explicitly starts as null rather than an empty list, so code reading it must tell null
-        /// from empty.
+        /// Null until assigned rather than an empty list, so code reading it must tell null from
+        /// empty.
         /// </summary>
-        public List<Guid> ChannelIds { get; set; } = null;
+        public List<Guid> ChannelIds { get; set; }
         public PostAIScoringInfos AIScoringInfos { get; set; }
+
+        /// <summary>
+        /// Liste des actions que l'utilisateur peut effectuer de post.
+        /// </summary>
+        public List<PostActionSdo> AvailableActions { get; set; }
+        public ChainedMediaAccessListSdo ChainedMedias { get; set; }
+
+        //-- display options
+        public GridPostColorsSdo Colors { get; set; }
+        public GridPostContentOptionsSdo ContentOptions { get; set; }
+        public bool NotifyUsers { get; set; }
+        public bool ShowReadReceipt { get; set; }
+        public string AvatarIcon { get; set; }
+        public bool IsOfficial { get; set; }
+
+        //-- campaign, network, tags, stats and wall actions
+        public CampaignInfosSdo Campaign { get; set; }
+        public SocialNetworkNameSdo SocialNetwork { get; set; }
+        public List<PostTagLightSdo> Tags { get; set; }
+        public GridPostStatsSdo Stats { get; set; }
+        public GridPostActionsSdo WallActions { get; set; }
+
+        public bool IsPdfPostThumbnails { get; set; }
 
         /// <summary>
         /// Returns StartDate unchanged; EndDate, State and CreatedAt play no part in the result.
@@ -93,66 +104,5 @@
         {
             return StartDate;
         }
-
-        /// <summary>
-        /// Liste des actions que l'utilisateur peut effectuer de post.
-        /// </summary>
-        public List<PostActionSdo> AvailableActions { get; set; }
-
-
-        //----------------------------------------------
-        //-- Images
-        //-- web
-        public ChainedMediaAccessListSdo ChainedMedias { get; set; }
-
-
-        //----------------------------------------------
-        //-- color Tint
-        //-- web
-        public GridPostColorsSdo Colors { get; set; }
-        public GridPostContentOptionsSdo ContentOptions { get; set; }
-
-        //----------------------------------------------
-        //-- notifications
-        //-- web
-        public bool NotifyUsers { get; set; }
-        /// <summary>
-        /// The explicit false matches the bool default, so the flag stays off unless set.
-        /// </summary>
-        public bool ShowReadReceipt { get; set; } = false;
-        public string AvatarIcon { get; set; }
-        public bool IsOfficial { get; set; }
-
-        //----------------------------------------------
-        //-- Campaign
-        //-- web
-        public CampaignInfosSdo Campaign { get; set; }
-
-        //----------------------------------------------
-        //-- SocialNetwork
-        //-- web
-        public SocialNetworkNameSdo SocialNetwork { get; set; }
-
-        //----------------------------------------------
-        //-- posts tagues
-        //-- web
-        public List<PostTagLightSdo> Tags { get; set; }
-
-        //------------------
-        //-- Stats
-        //--
-        public GridPostStatsSdo Stats { get; set; }
-
-        //------------------
-        //-- Social Actions
-        //--
-        public GridPostActionsSdo WallActions { get; set; }
-
-        /// <summary>
-        /// Boolean is the same type as bool, so this defaults to false.
-        /// </summary>
-        public Boolean IsPdfPostThumbnails { get; set; }
-
-
     }
 }
